A copy-paste action can be undone only if the acting object, the content-changed flag and the destination's earlier content are all in place. Today callers fill these in separately, and nothing on the action says whether the set is complete. The earlier content is also shared by reference, so releasing the action empties the list for anyone else holding it.

Let callers store the undo information in one step, ask whether it is complete, and obtain the earlier content in a form that release cannot empty. Asking for that content while the information is incomplete should fail clearly. Existing members must behave as they do now.

The undo side of this action consists of three separate pieces: an acting object, a nullable content-changed flag that starts as null, and a list of existing content that is null until someone assigns it. An undo needs all three, yet the class treats them as unrelated values. Whoever prepares a paste has to remember each one, and whoever reverses it has to work out for itself whether they all arrived.

The paste handler in the platform sets ActingObject and WorkspaceContentChanged one after the other and adds entries to ExistingContent. The reverse side tests the flag for null and hands ExistingContent straight to PopulateChildContent. That works as long as every step happened, but a half-prepared action looks much like a prepared one until something trips over the missing part.

The second weakness is ownership of the list. The comment on the field says that the property hands out and stores the same reference, with no copy. OnRelease calls Clear on that list before dropping it, and the comment there admits that another holder sees its list emptied too. If a folder were to keep the list it receives during an undo, releasing the action afterwards would empty the folder's content. Whether PopulateChildContent keeps the reference or copies it still has to be checked, but the action should not make correctness depend on that.

A concrete case shows it. A caller has a list with folderA and folderB and assigns it to ExistingContent. After OnRelease the action's property is null, and the caller's own list has a count of 0. With RecordUndoState, the action stores a new list built from those two entries. After OnRelease the property is null again, but the caller's list still has a count of 2.

The simplest alternative is to make the ExistingContent setter or getter copy. I reject that because the paste handler calls Add on whatever the getter returns. A copying getter would send each added folder into a temporary list and silently lose it. A copying setter would break any caller that assigns a list and goes on filling it through its own variable. Both accessors therefore keep their reference semantics, and copying happens only on the new route.

Another option is to stop calling Clear in OnRelease. That would protect sharers, but it changes what release does for existing callers, and emptying the list is probably deliberate, as a way to let go of business objects early. I leave the release code alone and only make its comment say which lists are affected. A list from RecordUndoState starts out private, though someone who fetches it through ExistingContent still shares it, so the comment has to say that as well.

RecordUndoState takes the acting object, a plain bool and the content. The flag parameter is not nullable, because null is how the action says that nothing has been set, and a recording call that leaves the flag unset would defeat its purpose. The copy is built before any property is assigned. If the content is null, the List constructor throws ArgumentNullException, and the earlier state stays as it was instead of being half replaced. The same order makes it safe to pass the action's own ExistingContent back in.

HasUndoState is computed from the three fields, not stored. A stored marker could drift when a caller uses the individual setters, whereas a computed answer is right whichever route filled the values. It also avoids a new instance field. Actions of this kind are probably serialised on their way between client and server, and an additional field could upset a peer built without it. A read-only property and two methods leave the set of fields as it is.

The case that deserves care is an empty list. A destination that held nothing before the paste is perfectly valid, and undoing the paste should bring it back to nothing. HasUndoState therefore checks for a null list and not for a count above zero. With an acting object, a flag of false and an empty list, it answers true. With the same acting object and flag but no list, it answers false. The flag value false must likewise count as present, which is why the test is HasValue.

For reading, GetContentToRestore returns a fresh list, so an undo can hand it to a folder and release the action later without side effects. When the state is incomplete it throws InvalidOperationException. Returning an empty list would be friendlier on the surface, but it would be indistinguishable from a destination that really was empty, and an undo acting on it could wipe existing content. After OnRelease the acting object is still held, so checking only ActingObject would be misleading; HasUndoState correctly turns false because the list is gone.

Some comments have to move with this. The one on actingObject claims that nothing else in the class assigns it, which no longer holds once RecordUndoState does so through the property. The one on existingContent needs to separate the property from the recording route, and the file header should mention the combined operations. The present handlers keep compiling and get the same results, since the existing properties are untouched; moving them to the new members is a separate step.

A test should record a list of two objects, release the action, and check that the source list still has both while HasUndoState is false. It should also take a list from GetContentToRestore before release and confirm that it survives. Further cases are an empty source counting as complete, a flag of false counting as set, each missing piece on its own giving false and making GetContentToRestore throw, and a null content argument leaving an earlier recording intact. A last one should assign a list through ExistingContent and add to it through the getter, pinning the shared reference that the paste handler relies on.

@@ -4,6 +4,9 @@
  * support it also holds the acting object, a three-state content-changed flag and a list of
  * existing content objects. OnRelease empties and drops ExistingContent and resets the flag. It
  * keeps the selection, source ids, destination and acting object.
+ * RecordUndoState stores the three parts of the undo state together, HasUndoState tells whether
+ * all of them are present, and GetContentToRestore hands out the existing content as a separate
+ * list that OnRelease does not touch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
         //content location
         private ContentLocation contentLocation;
         /// <summary>
-        /// Only written through ActingObject; nothing else in this class assigns it.
+        /// Only written through ActingObject, either by a caller or by RecordUndoState; OnRelease
+        /// leaves it in place.
         /// </summary>
         private IBusinessObject actingObject;
         /// <summary>
@@ -36,8 +40,8 @@
         /// </summary>
         private bool? workspaceContentChanged = null;
         /// <summary>
-        /// Null until a caller assigns a list; the property hands out and stores the same
-        /// reference, with no copy.
+        /// Null until a caller assigns a list or calls RecordUndoState. The property hands out and
+        /// stores the same reference, with no copy; RecordUndoState stores a new list of its own.
         /// </summary>
         private List<IBusinessObject> existingContent;
 
@@ -141,6 +145,26 @@
                 workspaceContentChanged = value;
             }
         }
+
+        /// <summary>
+        /// True when the acting object, the content-changed flag and the existing content are all
+        /// present. An empty ExistingContent counts as present, because the destination may have
+        /// held nothing before the paste.
+        /// </summary>
+        public bool HasUndoState
+        {
+            get
+            {
+                return actingObject != null
+                    && workspaceContentChanged.HasValue
+                    && existingContent != null;
+            }
+        }
+
+        /// <summary>
+        /// Content the destination held before the paste, shared by reference with the caller.
+        /// Use GetContentToRestore for a list that stays intact after OnRelease.
+        /// </summary>
         public List<IBusinessObject> ExistingContent
         {
             get
@@ -153,6 +177,43 @@
                 existingContent = value;
             }
         }
+        #endregion
+
+        #region Undo State
+
+        /// <summary>
+        /// Stores everything an undo of this paste needs in one call, replacing what was there.
+        /// </summary>
+        /// <param name="actingObject">object that performs the paste</param>
+        /// <param name="contentChanged">content-changed flag as it was before the paste</param>
+        /// <param name="content">content of the destination before the paste; it is copied</param>
+        public void RecordUndoState(IBusinessObject actingObject, bool contentChanged,
+            IEnumerable<IBusinessObject> content)
+        {
+            // The copy is made first, so a failure here leaves the earlier state as it was.
+            List<IBusinessObject> recordedContent = new List<IBusinessObject>(content);
+
+            ActingObject = actingObject;
+            WorkspaceContentChanged = contentChanged;
+            ExistingContent = recordedContent;
+        }
+
+        /// <summary>
+        /// Returns the existing content as a new list, which the caller may keep after OnRelease.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// HasUndoState is false. An empty list would look like a destination that was empty.
+        /// </exception>
+        public List<IBusinessObject> GetContentToRestore()
+        {
+            if (!HasUndoState)
+            {
+                throw new InvalidOperationException("The copy paste action holds no complete undo state.");
+            }
+
+            return new List<IBusinessObject>(existingContent);
+        }
+
         #endregion
 
         #region IReleasableMemory Members
@@ -167,7 +228,9 @@
             if (ExistingContent != null)
             {
                 // Clear runs before the reference is dropped, so a list shared with another holder
-                // is emptied there as well.
+                // through the ExistingContent property is emptied there as well. The list passed to
+                // RecordUndoState and those returned by GetContentToRestore are separate and keep
+                // their entries.
                 ExistingContent.Clear();
                 ExistingContent = null;
             }
